AudioController can only play all of its mutations at once, or one picked at random. There is no way to play them in order, such as an intro followed by a tail. Add a SequentialPlay option, off by default, that plays the list one entry at a time, each starting when the one before it is gone. Later entries must use the attachment and speed last set during that play. RandomPlay wins if both are on, and a positive PlayTime still limits the whole run. If the attached object is destroyed, nothing further starts. OnFinishAudio fires once, at the end.

InitAudio has two ways to play today. With RandomPlay set and a non-empty list, it draws one index and spawns that mutation. Otherwise it spawns an entity for every mutation at once. Either way, everything that will ever sound exists by the time OnStartAudio is raised, and nothing later in the controller creates an entity. An ordered run of clips therefore can't be expressed here, and someone who wants one has to chain several controllers from outside.

The signal I need is already in the class. When PlayTime is not positive, CheckEnded decides that playback is over by looking for any entry in the list that is not null, because an entity reads as null once its GameObject is destroyed. That same condition tells me when one entry of a sequence is done and the next may begin. I don't need clip lengths or a new callback from AudioEntity, so the whole change can stay inside the controller.

I consider computing start times up front from durations and rule it out. The controller handles mutations as opaque values that it passes to Init, and it knows nothing about their length. Pitch or speed changes would also make a precomputed schedule wrong. Waiting for the entity to disappear follows whatever the entity actually does. The cost is that an entity which never destroys itself holds the sequence open. With PlayTime at zero, such an entity already holds the controller open today.

The harder part is state that arrives after InitAudio. EffectManager calls InitAudio and then Attach, so the first entity is attached after it is spawned. An entity spawned several seconds later would miss that call, and any SetSpeed call too, because both only loop over the entities present at that moment. The controller therefore has to remember the last attach target or world position and the last speed, and give them to each entity it spawns later.

I want that remembered state to belong to a single play. InitAudio clears it together with the entity list, before spawning anything. An Attach made before InitAudio has no effect on the new entities today, because the list is cleared there, and resetting the fields keeps it that way. It also means InitEntity can apply the state unconditionally: in the all-at-once and random paths nothing is remembered yet, so those entities receive no extra calls.

The two Attach overloads exclude each other, so each one records its own value and clears the other's. Speed is a nullable float, so a speed that was never set stays distinct from a speed of 1. An entity in a sequence where nobody calls SetSpeed gets no SetSpeed call, just as an entity spawned today gets none at creation. The comment on _currentSpeed says SetSpeed only forwards to entities. That becomes slightly untrue, so I reword it, while the elapsed clock itself stays unscaled.

There is a real trap when the attached object dies. If the entity is parented to it, which is probably what attaching to an object does, the entity dies too and the sequence would read that as its cue to start the next clip. That clip would then play with no owner at all. So a target that was given and has since been destroyed means nothing more starts. Telling that apart from a target that was null from the start takes a reference comparison as well as Unity's overloaded null check, because a destroyed object is still a real reference on the C# side.

Timing inside UpdateByTime matters as well. I start the next entry after the loop that forwards the delta, not before it. An entity created in this frame did not exist during the time the delta covers, so its first UpdateAudio should come with the next frame's delta. The end check still runs first, so a frame in which PlayTime runs out never spawns an entity only to detach it immediately.

Take a list of two mutations, A and B, with PlayTime at 0. Under the present lines InitAudio spawns both, they sound together, and CheckEnded returns true on the first update after both are destroyed. With the option on, InitAudio spawns only A. On the first update where A reads as null, CheckEnded finds no live entity but sees B still waiting, so it returns false, and B is spawned at the end of that same update. When B is gone there is nothing live and nothing waiting, so FinishAudio runs and raises OnFinishAudio once.

Now take A, a null entry and B, with PlayTime at 3. InitEntity already ignores a null mutation, and the search for the next entry skips it in the same way, so B follows A without an idle frame for the empty slot. If A lasts 2 seconds and B would last 2 more, the run ends on the update where elapsed time reaches 3, with B detached by FinishAudio. If both finish after 1 second in total, the controller stays playing until 3, as a positive PlayTime does today.

The search for the next entry has no side effects, because CheckEnded asks the question too and a check should not move the position. Only the method that starts an entry advances it. That method also clears the list first, so a long sequence doesn't build up destroyed entries and the list holds just the current entity.

Whether a play is sequential is decided once in InitAudio, from SequentialPlay and RandomPlay, and kept in a private flag. Switching the public field in the inspector halfway through therefore can't turn a simultaneous play into a replay of its own list. RandomPlay takes precedence because picking one entry leaves nothing to sequence. FinishAudio drops the flag before raising its event, so a Resume called after a forced finish can't pick up the abandoned rest of the list. Pausing needs nothing extra: UpdateByTime returns early when not playing, so no entry starts while paused.

ElapsedTime keeps running across the whole sequence and does not restart per entry. AudioDuplicationManager compares it with IgnoreDuplicateTime, and measuring from the start of the play is what that window means now. Existing prefabs have no value for the new field, so it loads as false and they keep spawning everything in InitAudio. The file header and the class summary both say entities are created in InitAudio, so both need a mention of the new mode.

Tests should pin down the ordering first: one entity after InitAudio, the second only after the first is destroyed, and exactly one OnFinishAudio. Next come an Attach and a SetSpeed made during the first entry reaching the second, a destroyed target ending the run, a positive PlayTime cutting it short, and a forced finish followed by Resume spawning nothing. One case with the option off should confirm that every non-null mutation is still spawned at once. How promptly AudioEntity destroys itself when its clip ends still has to be checked, since that sets the gap heard between entries.

@@ -1,8 +1,10 @@
 /*
  * Plays a set of AudioMutation entries by spawning one AudioEntity GameObject per mutation in
- * InitAudio, or one random mutation when RandomPlay is set. Update advances elapsed time and
+ * InitAudio, or one random mutation when RandomPlay is set. SequentialPlay spawns them one at a
+ * time instead, each once the entity before it is destroyed. Update advances elapsed time and
  * forwards the frame delta to each entity until CheckEnded reports the end: either PlayTime has
- * elapsed or, when PlayTime is not positive, every entity is destroyed. FinishAudio then detaches
+ * elapsed or, when PlayTime is not positive, every entity is destroyed and no mutation of a
+ * sequence is left to start. FinishAudio then detaches
  * the entities, resets state and raises OnFinishAudio, and Detach takes the same path. Attach,
  * SetSpeed, Pause and Resume forward to every entity in the list.
  */
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// AudioList 를 가지는 MonoBehaviour입니다.
 	/// 오디오 엔티티는 InitAudio 시점에 생성되며, 재생이 종료되면 Detach합니다.
+	/// SequentialPlay인 경우 이전 엔티티가 사라진 뒤 다음 엔티티를 하나씩 생성합니다.
 	/// </summary>
 	public class AudioController : MonoBehaviour, IController
 	{
@@ -49,9 +52,31 @@
 		public float IgnoreDuplicateTime;
 
 		public bool RandomPlay;
+		/// <summary>
+		/// Plays the mutations one after another in list order, starting each once the entity
+		/// before it is destroyed. A positive PlayTime limits the whole sequence. RandomPlay takes
+		/// precedence when both are set.
+		/// </summary>
+		public bool SequentialPlay;
 		public bool DetachWhenFinish = true;
-		/// <summary>
-		/// Nothing here changes it from 1, and SetSpeed only forwards to entities, so ElapsedTime
+
+		/// <summary>
+		/// Decided in InitAudio, so changing SequentialPlay during playback has no effect until
+		/// the next play.
+		/// </summary>
+		bool _inSequence;
+		int _nextMutation;
+
+		/// <summary>
+		/// Last values passed to Attach and SetSpeed during this play, for entities that a
+		/// sequence starts later. At most one of the target and the position is set.
+		/// </summary>
+		GameObject _attachTarget;
+		Vector3? _attachPosition;
+		float? _entitySpeed;
+
+		/// <summary>
+		/// Nothing here changes it from 1, and SetSpeed only affects the entities, so ElapsedTime
 		/// and PlayTime use unscaled frame time.
 		/// </summary>
 		float _currentSpeed = 1f;
@@ -110,9 +135,14 @@
 				entity.Attach(obj);				
 			}
 
+			_attachTarget = obj;
+			_attachPosition = null;
 		}
         public void Attach(Vector3 worldPos)
         {
+			_attachTarget = null;
+			_attachPosition = worldPos;
+
 			for (int i = 0; i < _audioList.Count; i++)
 			{
 				AudioEntity entity = _audioList[i];
@@ -128,6 +158,8 @@
 
 		public void SetSpeed(float speed)
 		{
+			_entitySpeed = speed;
+
 			for (int i = 0; i < _audioList.Count; i++)
 			{
 				AudioEntity entity = _audioList[i];
@@ -147,8 +179,17 @@
 			_isPlaying = true;
 			_elapsedTime = 0;
 			_audioList.Clear();
-
-			if (RandomPlay && AudioMutationList.Count > 0)
+			_inSequence = SequentialPlay && !RandomPlay;
+			_nextMutation = 0;
+			_attachTarget = null;
+			_attachPosition = null;
+			_entitySpeed = null;
+
+			if (_inSequence)
+			{
+				StartNextInSequence();
+			}
+			else if (RandomPlay && AudioMutationList.Count > 0)
 			{
 				// The int overload excludes the maximum, so three mutations give index 0, 1 or 2.
 				int index = Random.Range(0, AudioMutationList.Count);
@@ -180,6 +221,63 @@
 			entity.Init(mutation);
 
 			_audioList.Add(entity);
+			ApplyAttachAndSpeed(entity);
+		}
+
+		/// <summary>
+		/// Does nothing for entities spawned directly by InitAudio, which has just cleared the
+		/// remembered values.
+		/// </summary>
+		void ApplyAttachAndSpeed(AudioEntity entity)
+		{
+			if (_attachTarget != null)
+				entity.Attach(_attachTarget);
+			else if (_attachPosition.HasValue)
+				entity.Attach(_attachPosition.Value);
+
+			if (_entitySpeed.HasValue)
+				entity.SetSpeed(_entitySpeed.Value);
+		}
+
+		/// <summary>
+		/// Starts the next mutation of a sequence unless an entity is still alive.
+		/// </summary>
+		void StartNextInSequence()
+		{
+			if (HasLiveEntity())
+				return;
+
+			int index = FindNextMutation();
+			if (index < 0)
+				return;
+
+			_nextMutation = index + 1;
+			// Only destroyed entries are left here, so the list never grows with the sequence.
+			_audioList.Clear();
+			InitEntity(AudioMutationList[index]);
+		}
+
+		/// <summary>
+		/// Returns the index of the next mutation a sequence has to start, or -1 when there is
+		/// none. Null mutations are skipped, as in InitEntity.
+		/// </summary>
+		int FindNextMutation()
+		{
+			if (!_inSequence)
+				return -1;
+
+			// A destroyed target compares equal to null but is still a reference. The sequence
+			// stops with it instead of playing on unattached.
+			if (!object.ReferenceEquals(_attachTarget, null) && _attachTarget == null)
+				return -1;
+
+			for (int i = _nextMutation; i < AudioMutationList.Count; i++)
+			{
+				if (AudioMutationList[i] != null)
+					return i;
+			}
+
+			return -1;
 		}
 
 		public void UpdateByTime(float realDelta)
@@ -208,20 +306,29 @@
 
 				entity.UpdateAudio(delta);
 			}
+
+			// Started after the loop, so a new entity gets its first delta on the next frame.
+			StartNextInSequence();
+		}
+
+		bool HasLiveEntity()
+		{
+			for (int i = 0; i < _audioList.Count; i++)
+			{
+				if (_audioList[i] != null)
+					return true;
+			}
+
+			return false;
 		}
 
 		bool CheckEnded()
 		{
 			if (PlayTime <= 0)
 			{
-				for (int i = 0; i < _audioList.Count; i++)
-				{
-					if (_audioList[i] != null)
-						return false;
-				}
 				// An empty list counts as finished, so with no mutations playback ends on the
-				// first update.
-				return true;
+				// first update. A sequence also has to run out of mutations to start.
+				return !HasLiveEntity() && FindNextMutation() < 0;
 			}
 
 			if (PlayTime > 0 && _elapsedTime >= PlayTime)
@@ -249,6 +356,7 @@
 			_elapsedTime = 0;
 			_isPlaying = false;
 			_isPaused = false;
+			_inSequence = false;
 
 			if (OnFinishAudio != null)
 				OnFinishAudio(this);
